The extra charge grid in the floor plan contract screen can only append new lines at the bottom, and there is no way to change the order of existing lines. The order matters, because it is what gets stored and what the lines load back in. Today the only way to reorder is to delete lines and enter them again, which is blocked for lines already invoiced. Users need to move the focused line up or down, or straight to the top or bottom, from the keyboard and from a right-click menu. This must not be possible while the grid is read-only.

The grid is bound to a DataView over MainDataTable. Every column has sorting and filtering switched off, so the grid shows rows in table order. SaveData walks MainDataTable.Rows, binds a running index into fex_index, and LoadData reads rows back with "order by fex_index". So table position is in effect the line number of each extra charge. New lines only come from aAdd_Click, which calls MainDataTable.Rows.Add and always puts the line last. No code path ever changes the position of an existing row.

So a user who forgets a line that belongs near the top, or wants a deposit listed before the monthly charges, has one workaround: remove the later lines and add them again. That loses what was typed into them. For stored lines that are already invoiced it is not possible at all, because aDelete_Click looks up FloorPlanExpense joined to Invoice and refuses with "此項目已付款" when it finds a match. The order is also written out on every save, so it probably matters to whatever prints or bills these lines.

What I want is a move operation on the focused row: one place up, one place down, to the top and to the bottom. It should be reachable with Ctrl+Up and Ctrl+Down for single steps and Ctrl+Shift+Up and Ctrl+Shift+Down for top and bottom, and also through a context menu on the grid. I build the menu in code because I am only changing this control's source. The constructor already configures the grid after InitializeComponent, so I hook the view's KeyDown there and attach a ContextMenuStrip to aMainGrid. Both live in libraries the control already uses.

The question is how to actually move a DataRow. The tempting route is to remove the row and call MainDataTable.Rows.InsertAt. I don't trust it here. A DataView without a sort does not reliably follow InsertAt positions, the grid may show the row somewhere other than where the table holds it, and that mismatch is exactly what SaveData must not see. So I never change a DataRow's position. I swap the contents of adjacent rows by exchanging their ItemArray values, and move further by repeating that swap one step at a time toward the target. The DataRow objects stay where they are in the collection, so Rows order and view order stay as they are today. Each line's whole content moves, including its _auto_id and key, so the identity of a stored line travels with it.

Moving by handle relies on row handles matching table positions. The InitGrid comment already says that disabling sorting and filtering keeps display order equal to table order. I extend that comment, because moving lines now relies on it too. I fetch rows through aMainGridView.GetDataRow(handle), which the file already uses in CellValueChanged. If either neighbour comes back null I stop the loop. I then focus the handle actually reached, not the requested target, so focus stays on the moved line even if the loop ends early.

Before swapping I call CloseEditor and UpdateCurrentRow, so a value still being typed is committed to the row before its ItemArray is read. Otherwise the half-typed value would stay behind on the wrong line. I wrap the loop in aMainGrid.BeginUpdate and EndUpdate, as LoadData does, so a long move to the top redraws once. CellValueChanged is probably raised only for edits made through the grid, not for data source changes. If so, the swap does not recompute amount, and a total typed by hand moves with its line unchanged.

Read-only mode needs care. SetReadonly disables aAdd and aDelete and sets OptionsBehavior.Editable to false. That does not stop a key handler or a menu from rewriting rows. I keep the requested state in a private IsReadonly field, set from SetReadonly. The move routine returns early when it is set, and the menu's Opening handler disables all four items. The same handler also disables "up" and "top" on the first line and "down" and "bottom" on the last, so the menu never offers a no-op. The move routine also ignores calls while Loading is true, although nothing should trigger one then.

In the key handler I set e.Handled only when a move really happened. In read-only mode, or when the focused line is already at that end, Ctrl+Up and Ctrl+Down fall through to the grid's own navigation. The handler returns at once for any key that is not Ctrl with Up or Down, so ordinary navigation and editing are unchanged. A negative FocusedRowHandle, which means no data row is focused, also returns at once. Out-of-range targets are clamped to the first and last handle, so "to bottom" is simply the last handle, DataRowCount - 1.

Take three lines A (_auto_id 5, key "X0"), B (_auto_id 6, key "X1") and a new line C (_auto_id -1) with Key "X". Today nothing but delete and re-add changes their order, and SaveData writes A with fex_index 0, B with 1, and inserts C with fex_index 2 and key "X2". With the move, the user focuses C and presses Ctrl+Shift+Up. C's values swap with B, then with A, and the order becomes C, A, B with focus on the first line. SaveData then inserts C with fex_index 0 and key "X0", and updates A to fex_index 1 and B to fex_index 2. LoadData later reads them back as C, A, B.

That example shows one thing I leave alone on purpose. The UPDATE never uses @1 or @2, so stored lines keep their original fex_key. Here the inserted C gets "X0", the same key A already has. This is not new: deleting the first line and adding another already produces that today. Keys may be relied on elsewhere, so I do not change how they are written. Ordering on reload comes from fex_index, and that is correct after a move. I update the SaveData comment so it states that moved lines get a new fex_index but keep their stored fex_key.

Nothing else about saving changes. Moves touch only MainDataTable, like edits do, and reach the database only through the next SaveData. RemoveList is not involved, because a move removes nothing. Clone still resets every _auto_id to -1 regardless of order. The callers that call InitCombo, InitGridItem, LoadData, SetReadonly, SaveData and Clone keep their signatures and results. All the new members are private, so nothing outside the control has to know about them. The header comment gains the shortcuts and a note that moves are held in memory like the other changes.

For the menu items I use ShortcutKeyDisplayString to show the keys rather than ShortcutKeys. The key handling stays in one place, and a menu shortcut cannot fire alongside the grid's KeyDown. The menu uses the same 14-point font from Common.GetFont as the rest of the grid. The labels are in Chinese like the other captions.

A test should cover these cases. Moving the last of three rows to the top gives the order C, A, B in MainDataTable.Rows, with each _auto_id and amount still attached to its line. A move up from handle 0 or a move down from the last handle leaves the table untouched and does not mark the key handled. After SetReadonly(true) neither the keys nor the menu change anything. A move made while a cell editor holds an uncommitted price carries that price with its line. After SaveData and LoadData, the reloaded grid shows the moved order.

@@ -2,8 +2,10 @@
  * Edits the extra charge lines of a floor plan contract in an editable grid and stores them in the
  * FlatExtraInfo table. InitGrid builds the in-memory MainDataTable and binds the grid to it,
  * InitCombo fills the unit and account pickers, and LoadData appends the stored rows for one flat
- * and Group. Edits, additions and removals change only MainDataTable and RemoveList until SaveData
- * runs. SaveData then updates or inserts each row and finally calls DeleteData to remove the rows
+ * and Group. Edits, additions, removals and moves change only MainDataTable and RemoveList until
+ * SaveData runs. Lines are moved with Ctrl+Up and Ctrl+Down, Ctrl+Shift+Up and Ctrl+Shift+Down for
+ * the top and bottom, or through the grid's context menu. SaveData then updates or inserts each
+ * row and finally calls DeleteData to remove the rows
  * that were queued in RemoveList. InitGridItem should run before LoadData and SaveData, because
  * both read Group and SaveData also reads Key and IsExp.
  */
@@ -49,6 +51,18 @@
         /// only when SaveData calls DeleteData.
         /// </summary>
         public List<long> RemoveList = new List<long>();
+        /// <summary>
+        /// Mirrors the last SetReadonly call. Lines cannot be moved while it is true.
+        /// </summary>
+        private bool IsReadonly = false;
+        /// <summary>
+        /// Context menu on the grid that moves the focused line.
+        /// </summary>
+        private ContextMenuStrip MoveMenu;
+        private ToolStripMenuItem MoveTopItem;
+        private ToolStripMenuItem MoveUpItem;
+        private ToolStripMenuItem MoveDownItem;
+        private ToolStripMenuItem MoveBottomItem;
 
         public FloorPlanContractExtraGrid()
         {
@@ -71,6 +85,10 @@
             aMainGridView.OptionsView.ShowFooter = true;
             aMainGridView.OptionsBehavior.Editable = true;
             aMainGridView.OptionsSelection.EnableAppearanceFocusedCell = true;
+
+            // Lines can be reordered from the keyboard and from a context menu on the grid.
+            aMainGridView.KeyDown += aMainGridView_KeyDown;
+            InitMoveMenu();
 
             Loading = false;
         }
@@ -120,7 +138,8 @@
             aMainGridView.Columns[ "end_date" ].ColumnEdit = arepDate;
 
             // Sorting and filtering are turned off on every column. This keeps the displayed order
-            // the same as the table order, and SaveData turns that order into fex_index.
+            // the same as the table order, and SaveData turns that order into fex_index. It also
+            // keeps row handles equal to table positions, which moving lines relies on.
             aMainGridView.Columns.ForEach(_Column =>
             {
                 _Column.OptionsColumn.AllowEdit = true;
@@ -185,6 +204,7 @@
             aAdd.Enabled = !pReadonly;
             aDelete.Enabled = !pReadonly;
             aMainGridView.OptionsBehavior.Editable = !pReadonly;
+            IsReadonly = pReadonly;
         }
 
         /// <summary>
@@ -313,7 +333,8 @@
                 cmd.AddParameter("@2", DbType.String, key);
                 cmd.AddParameter("@3", DbType.Int32, 3);
                 // index is bound first and then incremented, so rows are numbered 0, 1, 2 in table
-                // order. That is the order LoadData reads them back in.
+                // order. That is the order LoadData reads them back in. A moved line that is already
+                // stored gets its new fex_index here but keeps its stored fex_key.
                 cmd.AddParameter("@4", DbType.Int32, index++);
                 cmd.AddParameter("@5", DbType.Decimal, price);
                 // qty is a decimal but is bound as an Int32 parameter.
@@ -474,5 +495,98 @@
                 MainDataTable.Rows.Remove(row);
             }
         }
+
+        private void InitMoveMenu()
+        {
+            MoveMenu = new ContextMenuStrip();
+            MoveMenu.Font = Common.GetFont(14f, FontStyle.Regular);
+
+            MoveTopItem = new ToolStripMenuItem("移至最頂", null, (s, e) => MoveRow(aMainGridView.FocusedRowHandle, 0));
+            MoveTopItem.ShortcutKeyDisplayString = "Ctrl+Shift+Up";
+            MoveUpItem = new ToolStripMenuItem("上移", null, (s, e) => MoveRow(aMainGridView.FocusedRowHandle, aMainGridView.FocusedRowHandle - 1));
+            MoveUpItem.ShortcutKeyDisplayString = "Ctrl+Up";
+            MoveDownItem = new ToolStripMenuItem("下移", null, (s, e) => MoveRow(aMainGridView.FocusedRowHandle, aMainGridView.FocusedRowHandle + 1));
+            MoveDownItem.ShortcutKeyDisplayString = "Ctrl+Down";
+            MoveBottomItem = new ToolStripMenuItem("移至最底", null, (s, e) => MoveRow(aMainGridView.FocusedRowHandle, aMainGridView.DataRowCount - 1));
+            MoveBottomItem.ShortcutKeyDisplayString = "Ctrl+Shift+Down";
+
+            MoveMenu.Items.AddRange(new ToolStripItem[] { MoveTopItem, MoveUpItem, MoveDownItem, MoveBottomItem });
+            MoveMenu.Opening += MoveMenu_Opening;
+            aMainGrid.ContextMenuStrip = MoveMenu;
+        }
+
+        private void MoveMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only offers moves that would change something, and none while read-only.
+            int handle = aMainGridView.FocusedRowHandle;
+            int count = aMainGridView.DataRowCount;
+            bool valid = !IsReadonly && handle >= 0 && handle < count;
+            MoveTopItem.Enabled = valid && handle > 0;
+            MoveUpItem.Enabled = valid && handle > 0;
+            MoveDownItem.Enabled = valid && handle < count - 1;
+            MoveBottomItem.Enabled = valid && handle < count - 1;
+        }
+
+        private void aMainGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up / Ctrl+Down move the focused line one place, with Shift to the top or bottom.
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+
+            int handle = aMainGridView.FocusedRowHandle;
+            if (handle < 0) return;
+
+            int target;
+            if (e.KeyCode == Keys.Up) target = e.Shift ? 0 : handle - 1;
+            else target = e.Shift ? aMainGridView.DataRowCount - 1 : handle + 1;
+
+            // The key is left to the grid when nothing moved, so normal navigation still works.
+            if (MoveRow(handle, target)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the line at pSource to pTarget by swapping the values of neighbouring rows one step
+        /// at a time. The DataRow objects keep their positions, so the table order and the grid
+        /// order stay the same, and each line's _auto_id and key travel with its values. Returns
+        /// true when the line moved.
+        /// </summary>
+        private bool MoveRow(int pSource, int pTarget)
+        {
+            if (IsReadonly || Loading) return false;
+
+            int count = aMainGridView.DataRowCount;
+            if (pSource < 0 || pSource >= count) return false;
+            if (pTarget < 0) pTarget = 0;
+            if (pTarget > count - 1) pTarget = count - 1;
+            if (pTarget == pSource) return false;
+
+            // Commits a value still being typed so it moves with its own line.
+            aMainGridView.CloseEditor();
+            aMainGridView.UpdateCurrentRow();
+
+            int step = pTarget > pSource ? 1 : -1;
+            int reached = pSource;
+            aMainGrid.BeginUpdate();
+            try
+            {
+                for (int handle = pSource; handle != pTarget; handle += step)
+                {
+                    DataRow current = aMainGridView.GetDataRow(handle);
+                    DataRow next = aMainGridView.GetDataRow(handle + step);
+                    if (current == null || next == null) break;
+
+                    object[] values = current.ItemArray;
+                    current.ItemArray = next.ItemArray;
+                    next.ItemArray = values;
+                    reached = handle + step;
+                }
+            }
+            finally
+            {
+                aMainGrid.EndUpdate();
+            }
+
+            aMainGridView.FocusedRowHandle = reached;
+            return reached != pSource;
+        }
     }
 }
